Every search engine hit that isinsertNew counts costs two trips to the database: a lookup to see whether today's row for that site and engine exists, then the write. After the first hits of the day the answer is almost always yes, so a busy site pays for the same question over and over. Repeated hits on a row recently seen in the table should need only the write. Counts and the true/false result must stay as they are, except that a row removed during the day may go unnoticed for up to one minute.

The method isinsertNew keeps one row per date, site key and engine key. Today it always starts by building a ReaderControlParameter, running a select for that row, and then branching on isReaderEmpty. If nothing comes back it goes on to insert a row, otherwise it goes on to add to the counters. As the header comment says, the first case returns true and the second returns false, and CountPage relies on that to count an engine once per day.

The cost sits in the common case. A row is created once per day for a given site and engine, and every later hit that day finds it. The select therefore has a useful answer once and repeats a known one from then on. It fetches nothing that the update needs: it reads wid, which the caller has just passed in, and only the emptiness of the reader matters. Half of the statements on the hot path exist to confirm something that was confirmed moments earlier.

The textbook cure is to run the update first and insert only when it touches no row. That needs the number of affected rows, and whether the command wrapper hands that number back still has to be checked, so I do not want to build on it. Sending the update and the select as one batch is another route, but the #@D markers around the date suggest that the SQL text is probably adapted to more than one kind of database, and not all of those accept two statements in one command. I would rather keep the SQL exactly as it is.

What is left is to remember, inside the process, which rows a lookup has already found. This fits the data well, because a row's identity contains the day: the set of rows worth remembering is small, and it becomes useless all at once when the date moves on. CountPage creates a new CountSESQLCommand right where it calls isinsertNew, so anything held on the instance would be gone before the next hit. The memory has to be static, and since page requests probably run in parallel, it has to be locked. The lock covers only a table lookup or a store, never a database call.

The key is made of tableName, nwid and nSEKey, joined by line breaks. The day is held once beside the table and not in every key. When a lookup finds a row for a different day, the table is cleared and the new day takes over, so it never holds more than one day's rows. Around midnight a late hit for the previous day may swing it back and forth. That only costs extra lookups, which is what happens on every hit now, and it can never mix two days, because a remembered row is trusted only if nDealDate.Date equals the stored day. The select writes the date as short date text, so the time of day plays no part in either test.

I also have to decide when a row counts as known. It is tempting to mark it straight after the insert, but then a failed insert that the wrapper happens to swallow would make later hits update a row that is not there. So I mark a row only when the select has actually returned it. The price is that the second hit of the day still does a lookup, which is negligible next to what follows.

The remaining risk is a row that is deleted while it is remembered, for instance when somebody clears a site's statistics. Without a limit, the counters would stay silent until the day changes or the process restarts. I therefore trust a confirmation for one minute only, measured from the lookup and not extended by later hits. After that the select runs again, finds nothing, and the insert path takes over and returns true as before. Within that minute the method returns false and the write matches no row. This is the one difference a caller can notice, and it is acceptable for statistics.

Take nwid "site1" and nSEKey "se1" with no row yet, and ten hits spread over 55 seconds. At present each hit runs a select and then a write, so there are twenty statements, with true for the first hit and false for the other nine. With the memory in place, the first hit selects and inserts, and the second selects, finds the row and remembers it. The other eight go straight to the update. That makes twelve statements, with the same returned values and the same single row counted ten times.

Now suppose the next hit comes 70 seconds after that second one. The confirmation is older than a minute, so the select runs again, the row is found, and its time is renewed. A steadily busy row thus costs about one lookup per minute in each process, however many hits arrive. A row hit less than once a minute gains nothing and loses nothing but a brief check in memory.

The clock needs a little care. I use UTC so that a daylight saving shift does not stretch or shrink the minute. If the machine's clock is set back, the age comes out negative, and I treat that as too old, so the worst outcome is one more lookup. Two first hits arriving together can still both see an empty reader, exactly as they can today; the memory does not make that better or worse, because neither hit has found a row to remember.

One assumption should be checked before this goes in: that a single process writes this table in one database only. DBAgent is not part of the key, so two databases sharing the same site keys would share confirmations as well. That is probably not how the program is set up, since the caller passes no database choice to this method. The header comment also has to change, as the lookup no longer comes first on every call.

A test should count selects as well as results. It should pin down that the first hit returns true and leaves nothing remembered, that the second does one lookup, and that a third within the minute does none and still returns false while PV rises. It should also show that another engine key, another site key or the next date each get their own lookup, and that a row deleted after being remembered is inserted again once the minute has passed.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-day search engine counters for a site in one table. isinsertNew first looks for the
- * row matching date, site key and engine key. If none exists, it inserts one with PV, UV and IP
+ * row matching date, site key and engine key, unless a lookup has already found that row within
+ * the last minute. If none exists, it inserts one with PV, UV and IP
  * all set to 1 and returns true. If one exists, it adds 1 to PV, and to UV and IP only when the
  * matching flags are set, then returns false. CountPage uses that return value to count an engine
  * only once per day.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 using draribex.Public.ClientDB;
@@ -15,6 +17,42 @@
 {
  public class CountSESQLCommand : ClassSQLCommand
  {
+  // Rows that a lookup has found in the table for confirmedDay, with the UTC time of that lookup.
+  // Static, because a new command object is created for each hit.
+  private static readonly Hashtable confirmedRows = new Hashtable();
+  private static DateTime confirmedDay = DateTime.MinValue;
+
+  // A row deleted during the day is noticed again after this time at the latest.
+  private static readonly TimeSpan confirmedLifetime = TimeSpan.FromMinutes(1);
+
+  private static bool isRowConfirmed(DateTime nDealDate, string rowKey)
+  {
+   lock (confirmedRows)
+   {
+    if (nDealDate.Date != confirmedDay || !confirmedRows.ContainsKey(rowKey))
+    {
+     return false;
+    }
+
+    // A clock that was set back gives a negative age, which counts as too old.
+    TimeSpan age = DateTime.UtcNow - (DateTime)confirmedRows[rowKey];
+    return age >= TimeSpan.Zero && age < confirmedLifetime;
+   }
+  }
+
+  private static void confirmRow(DateTime nDealDate, string rowKey)
+  {
+   lock (confirmedRows)
+   {
+    if (nDealDate.Date != confirmedDay)
+    {
+     confirmedRows.Clear();
+     confirmedDay = nDealDate.Date;
+    }
+
+    confirmedRows[rowKey] = DateTime.UtcNow;
+   }
+  }
 
   public CountSESQLCommand()
   {
@@ -26,25 +64,39 @@
   {
    bool ret = false;
 
-   ReaderControlParameter ReaderCommand = new ReaderControlParameter();
-   ReaderCommand.DBAgent = DBAgent;
+   string rowKey = tableName + "\n" + nwid + "\n" + nSEKey;
+   bool rowExists = isRowConfirmed(nDealDate, rowKey);
 
-   // The date is written into the SQL text between #@D markers as short date text, while wid and
-   // SEKey are passed as parameters.
-   ReaderCommand.SQLText = "select wid from " + tableName + " where countDate=#@D" + nDealDate.ToString("d") + "#@D and wid=@wid and SEKey=@SEKey";
-   ReaderCommand.initCommand();
-   ReaderCommand.addParameter(nwid, "@wid");
-   ReaderCommand.addParameter(nSEKey, "@SEKey");
-   ReaderCommand.loadReader();
+   if (!rowExists)
+   {
+    ReaderControlParameter ReaderCommand = new ReaderControlParameter();
+    ReaderCommand.DBAgent = DBAgent;
+
+    // The date is written into the SQL text between #@D markers as short date text, while wid and
+    // SEKey are passed as parameters.
+    ReaderCommand.SQLText = "select wid from " + tableName + " where countDate=#@D" + nDealDate.ToString("d") + "#@D and wid=@wid and SEKey=@SEKey";
+    ReaderCommand.initCommand();
+    ReaderCommand.addParameter(nwid, "@wid");
+    ReaderCommand.addParameter(nSEKey, "@SEKey");
+    ReaderCommand.loadReader();
+
+    rowExists = !ReaderCommand.isReaderEmpty();
+    ReaderCommand.closeReader();
+    ReaderCommand = null;
+
+    // Only a row that was really read back is remembered, never one that is about to be inserted.
+    if (rowExists)
+    {
+     confirmRow(nDealDate, rowKey);
+    }
+   }
 
 
 
 
 
-   if (ReaderCommand.isReaderEmpty())
+   if (!rowExists)
    {
-    ReaderCommand.closeReader();
-    ReaderCommand = null;
 
 
 
@@ -79,8 +131,6 @@
    }
    else
    {
-    ReaderCommand.closeReader();
-    ReaderCommand = null;
 
 
 
